A charge flare can only be put at fixed places: the beginning of its animation, just before its loop, or its cleared state. From there it moves one step at a time. Code holding a flare that wants it part way in, or wants it to catch up by several steps, has to write its own loop around the single step. Let a flare be started, restarted at its loop, or played forward by a given number of steps in one call. A negative number should be refused and leave the flare untouched. Existing calls must behave as they do now.

Today Start shows Looping.Animation from its beginning, RestartAtLoop shows it from just before Looping.CyclePhase, and PlayForward calls Player.Step once. None of these takes an amount. A position between those places is still reachable, but only by putting the flare at one of them and then calling PlayForward repeatedly. Each caller that wants this has to write the loop and decide for itself what zero or a negative amount means. The flare owns the player, so the counting belongs here.

I am giving Start, RestartAtLoop and PlayForward a second form that takes a number of steps. The two that place the flare first do what their plain forms do and then play on by that amount. The amount counts calls to PlayForward, not pictures. One picture may well last for several steps, and a step is the only unit these members already deal in, so a caller can reason about it without knowing how the animation is timed.

The code suggests another route: AnimationPlace.Before already names a place inside the animation, so a flare could be started from an arbitrary place. That would make callers deal in phases of the segment type, and it answers a different question. Being at a phase is not the same as having played for some number of steps, because how long the current picture still has to run may differ. Going through Player.Step gives exactly the state that repeated single calls give, which is the promise I want to make. A stored lead fixed when the flare is built is also possible, but it would add a field to the object and force one amount on every start.

Some values make it concrete. To be three steps into the animation today, a caller calls Start and then PlayForward three times. With the new form, Start(3) runs that same sequence: one Player.Show and three Player.Step calls. PlayForward(2) is two steps. Zero is legitimate and needs no special case: PlayForward(0) leaves the player alone, and Start(0) ends where Start() does.

A negative amount has no meaning for something that only plays forward. A bare counting loop would silently treat -1 as zero and hide the caller's mistake, so I throw ArgumentOutOfRangeException with the offending value. The order matters for the two placing forms. If only the stepping loop checked, Start(-1) would first move the flare back to the beginning and then throw, leaving it changed by a call that failed. So the check is a small helper that each placing form runs before it touches the player. The stepping form runs it too, since it can be called directly; the repeat costs one comparison.

The existing parameterless members keep their signatures and bodies, so current callers get what they get today. The new forms are internal on the class, like RestartAtLoop, and I leave the IChargeFlarePlay interface alone. Code that holds the concrete type can use them straight away, and the grapple state does hold its main flare that way. Code that holds only the interface cannot, and widening the interface is a separate decision that would touch its other implementers, if there are any. Clear gets no counted form, because it is the resting state and not a place to begin playing from. The opening comment says PlayForward advances by one step, so it has to mention the counted forms as well.

A test should take two flares built alike, drive one with Start(n) and the other with Start() followed by n single steps, and compare Picture for several n, including zero and an n large enough to wrap round the loop. RestartAtLoop deserves the same comparison. Another test should play a flare some way in, call each counted form with -1, expect the exception, and then check that the flare carries on exactly like an untouched twin.

@@ -2,7 +2,8 @@
  * Plays one looping charge-flare animation and turns its current picture plus a facing into a
  * projectile sprite id. The constructor starts the player on the loop's animation, passing 1, the
  * same value Clear uses. Start, Clear and RestartAtLoop put the player back at different places,
- * and PlayForward advances it one step. The two count methods hand over to HyperBeamFlareCount:
+ * and PlayForward advances it one step. Start, RestartAtLoop and PlayForward also take a number of
+ * steps, to play on by that many in one call. The two count methods hand over to HyperBeamFlareCount:
  * one builds a fresh count from the segments, the other takes over this flare's live player.
  */
 using System;
@@ -44,13 +45,50 @@
     public ProjectileSpriteId Composition(HorizontalDirection facing) => composition(facing, Picture);
     
     public void Start() => Player.Show(Looping.Animation);
+
+    /// <summary>
+    /// Starts part way in, where Start followed by that many calls to PlayForward would arrive.
+    /// </summary>
+    internal void Start(int steps)
+    {
+        // Checked before the player moves, so a refused call leaves the flare as it was.
+        RequireForward(steps);
+        Start();
+        PlayForward(steps);
+    }
     
     /// <summary>
     /// Resumes just before the loop's cycle phase instead of at the animation's first frame.
     /// </summary>
     internal void RestartAtLoop() => Player.ShowFrom(Looping.Animation, AnimationPlace.Before(Looping.CyclePhase));
+
+    /// <summary>
+    /// Resumes at the loop and plays on by the given number of steps.
+    /// </summary>
+    internal void RestartAtLoop(int steps)
+    {
+        RequireForward(steps);
+        RestartAtLoop();
+        PlayForward(steps);
+    }
     
     public void PlayForward() => Player.Step();
+
+    /// <summary>
+    /// Advances by several steps at once. Zero leaves the flare where it is.
+    /// </summary>
+    internal void PlayForward(int steps)
+    {
+        RequireForward(steps);
+        for (int step = 0; step < steps; step++)
+            PlayForward();
+    }
+
+    private static void RequireForward(int steps)
+    {
+        if (steps < 0)
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "A charge flare only plays forward.");
+    }
     
     public void Clear() => Player.Show(Looping.Animation, 1);
 
